When either end of a line is dragged, the end lands exactly on the mouse position, so getting a truly horizontal, vertical or diagonal line depends on a steady hand. Lines need an optional angle step in whole degrees that holds the dragged end to the nearest multiple, measured between the stored points before any rotation. It should work while placing a new line and for both handles. It must be off by default, carry over to copies and stay out of the 17-byte record. A step that is negative or does not divide 90 should be rejected.

Action is where a line gets its shape from the mouse. In Mark mode, handle 0 writes the start as new Point(xMove, yMove), and handle 1 does the same for the end. Outside Mark mode the end follows the mouse in the same way. In all three places the raw position is stored, so the direction of the line is whatever the hand happens to produce.

That is awkward for a tool that draws connecting lines and arrows. Take a start at (100,100) with the mouse at (200,108). The present code stores (200,108), which is about 4.6 degrees off horizontal and shows as a stair-stepped line. To fix it, the user has to hit one exact pixel row, and nothing in the element helps with that.

What I want is a step in degrees held by the line itself. When it is zero, the point goes through untouched. When it is set, the direction from the end that stays put to the mouse is rounded to the nearest multiple, and the dragged end is placed on that ray. All three assignments go through one private helper, snapPoint, so the start handle, the end handle and the first placement cannot drift apart.

The fixed end differs by case, and that is the one thing easy to get wrong. Dragging handle 0 must measure from koordEl[1], while dragging handle 1 or placing a new line must measure from koordEl[0]. I pass the anchor in explicitly for that reason. The default case, which hands over to changeKoord, stays as it is: snapping there has no meaning, because that call is for the body of the line and not for one end.

I considered reading a modifier key such as Shift inside Action. That would tie the geometry to keyboard state and would alter what present callers get whenever the key happens to be down. A property on the element leaves that decision to the editor, which can set the step from a key, a menu or a toolbar. With the default of zero, callers that build a line with the four-argument constructor keep getting the free drag they get today.

The next question is where on the ray to put the point. Projecting the mouse onto the ray is the textbook answer, but with integer pixels it has a flaw on diagonals. Both coordinates are then rounded separately from nearly equal values, and a half-pixel result can go up on one axis and down on the other. A line meant to be at 45 degrees would then be one pixel off.

Instead I keep the mouse coordinate on the axis along which the snapped direction is longer, and derive the other one from the ratio of sine and cosine. On a 45-degree ray the ratio is one to within floating-point error, so the rounded offsets always match in size. On a horizontal ray the end keeps the mouse X and takes the anchor's Y exactly. It also feels direct, since the end still tracks the cursor along the line's main axis.

With a step of 15, the earlier example gives a direction of about 4.6 degrees, which rounds to 0, and the end becomes (200,100). With the mouse at (180,150) the offsets are 80 and 50, the direction is about 32 degrees and it rounds to 30. X stays 180, and Y becomes 100 plus 80 times 0.577, rounded, which is 146. Today that same drag stores (180,150). A nearly vertical drag to (110,190) rounds to 90 degrees and gives (100,190).

The division is safe because the branch always divides by the larger of the two magnitudes, which is never below about 0.7. If the mouse sits exactly on the anchor, Atan2 returns 0 for two zero offsets and the helper returns the mouse point, so a zero-length drag needs no special handling. Drags to the left or upwards also work, because the signed offset on the main axis is what gets multiplied.

Not every step makes sense. With 50, for instance, the multiples never include 90, and the directions close to 180 degrees do not line up with those just past it. Requiring the step to divide 90 guarantees that horizontal and vertical are always among the choices and that all four quadrants behave alike. It still allows the useful values 15, 30, 45 and 90. Anything else, including a negative number, raises ArgumentOutOfRangeException in the setter, and the old value stays.

Copies need attention. CopyEl already carries AngleRotate, LineStyle and Arrow across, so a copy that quietly lost the step would behave differently from its source on the next drag. Adding SnapAngle to the same initializer settles that. The setter accepts whatever the source holds, because the source went through the same check.

Storage should not move. GEToArray fills a fixed 17-byte array whose last byte is the arrow value, and the loading side reads the arrow back from index 16. The step is an editing aid, and the points it produced are saved anyway, so I leave the record alone and say so in the comment beside its layout. I also mark the field NonSerialized, so object serialization sees the same set of members as before. A line that comes back from either route starts with the step off.

There is one limit to be honest about. The step applies to the stored points, so a line that also has an AngleRotate will probably appear at the snapped direction plus that rotation. Folding the rotation in would still leave a parent group's rotation unaccounted for, so I keep the simpler rule and state it in the property's summary. It also remains to be checked how drawing treats very short segments, since any minimum-length adjustment there could move an end after it has been snapped.

Tests should pin the zero step first: all three drag paths must store the mouse point unchanged. Then, with a step of 15, they should cover the three worked examples on the end handle, the mirrored case on the start handle and a drag outside Mark mode. A step of 45 should give offsets of equal size in each quadrant. Further checks are that CopyEl keeps the step, that 50 and -15 are rejected while 0 and 90 are accepted, and that GEToArray returns the same bytes for equal points whatever the step is.

@@ -26,6 +26,14 @@
         /// </summary>
         private enumArrow arrow;
         /// <summary>
+        /// Step in degrees that the line's direction is held to while an end is dragged; 0 turns
+        /// snapping off.
+        /// </summary>
+        // This is an editing aid and not part of the picture, so it is kept out of serialized
+        // data. A line that is read back starts with 0.
+        [NonSerialized]
+        private int snapAngle;
+        /// <summary>
         /// Конструктор применяется при создании графичискго объекта
         /// </summary>        
         public LineEl(int idEl, Point[] koordEl, int sizePen, Color colorBorder)
@@ -41,6 +49,28 @@
         {
             get { return arrow;}
             set { arrow = value;}
+        }
+
+        /// <summary>
+        /// Angle step in whole degrees for dragging either end of the line. With 0, the default,
+        /// the end follows the mouse freely. Otherwise the direction between the stored points,
+        /// before any rotation is applied, is held to the nearest multiple of the step.
+        /// Setting the step does not move a line that is already placed.
+        /// </summary>
+        public int SnapAngle
+        {
+            get { return snapAngle; }
+            set
+            {
+                // A divisor of 90 keeps horizontal and vertical among the allowed directions and
+                // makes all four quadrants behave alike.
+                if (value < 0 || (value != 0 && 90 % value != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value
+                                        , "SnapAngle must be 0 or a positive divisor of 90.");
+                }
+                snapAngle = value;
+            }
         }
 
         public override GraphEllement CopyEl()
@@ -55,6 +85,7 @@
                           CurrentGraphPanel = CurrentGraphPanel,
                           LineStyle = lineStyle,                 
                           Arrow = arrow,
+                          SnapAngle = snapAngle,
                           isEdit = false,
                           NummCornerRect = -1,
                           Parent = null,
@@ -129,17 +160,18 @@
         {
 
             // In Mark mode, nummCornerRect picks the handle: 0 drags the start to the mouse, and 1
-            // drags the end. Any other value, such as -1 for the body, goes to changeKoord with
-            // both the press position and the current mouse position.
+            // drags the end. The opposite end stays fixed and is the one SnapAngle is measured
+            // from. Any other value, such as -1 for the body, goes to changeKoord with both the
+            // press position and the current mouse position.
             if (actionEll == enumActionEl.Mark)
             {
                 switch (nummCornerRect)
                 {
                     case 0:
-                        koordEl[0] = new Point(xMove, yMove);
+                        koordEl[0] = snapPoint(koordEl[1], xMove, yMove);
                         break;
                     case 1:
-                        koordEl[1] = new Point(xMove, yMove);
+                        koordEl[1] = snapPoint(koordEl[0], xMove, yMove);
                         break;
                     default:
                         changeKoord(xDown, yDown, xMove, yMove);
@@ -151,9 +183,36 @@
             else
             {
                 // Outside Mark mode the start stays fixed and the end follows the mouse, so the
-                // line is stretched out from where it was first placed.
-                koordEl[1] = new Point(xMove, yMove);
-            }
+                // line is stretched out from where it was first placed. SnapAngle applies here too,
+                // so a new line can be placed straight at once.
+                koordEl[1] = snapPoint(koordEl[0], xMove, yMove);
+            }
+        }
+        /// <summary>
+        /// Returns the place for a dragged end: the mouse position itself when SnapAngle is 0,
+        /// otherwise a point on the nearest allowed direction from the fixed end.
+        /// </summary>
+        /// <param name="fixedEnd">the end of the line that is not being dragged</param>
+        /// <param name="xMove">current mouse X</param>
+        /// <param name="yMove">current mouse Y</param>
+        private Point snapPoint(Point fixedEnd, int xMove, int yMove)
+        {
+            if (snapAngle == 0)
+                return new Point(xMove, yMove);
+
+            int distX = xMove - fixedEnd.X;
+            int distY = yMove - fixedEnd.Y;
+            double direction = Math.Atan2(distY, distX) * 180 / Math.PI;
+            double snapped = Math.Round(direction / snapAngle) * snapAngle * Math.PI / 180;
+            double cos = Math.Cos(snapped);
+            double sin = Math.Sin(snapped);
+
+            // The mouse coordinate is kept on the longer axis of the snapped direction, and the
+            // other one is derived from it. Only one value is rounded, so a 45-degree line gets
+            // equal offsets on both axes, and the divisor is never close to zero.
+            if (Math.Abs(cos) >= Math.Abs(sin))
+                return new Point(xMove, fixedEnd.Y + (int)Math.Round(distX * sin / cos));
+            return new Point(fixedEnd.X + (int)Math.Round(distY * cos / sin), yMove);
         }
         /// <summary>
         /// Рисование линии на переданной графической поверхности
@@ -280,7 +339,8 @@
             byte[] retByte = new byte[17];
             // Record layout: byte 0 is the type, and bytes 1-8 hold the start and end X and Y as
             // 16-bit values. Byte 9 holds style and pen width, bytes 10-13 the border colour as A,
-            // R, G, B, bytes 14-15 the angle, and byte 16 the arrow value.
+            // R, G, B, bytes 14-15 the angle, and byte 16 the arrow value. SnapAngle only guides
+            // dragging and has no place in the record.
             retByte[0] = (byte)this.typeEl;
             // Convert.ToInt16 throws OverflowException for coordinates outside -32768..32767, and
             // BitConverter writes the bytes in the machine's byte order.
